Converter runs can break each other, and every run leaks native memory.

Conversions are registered and looked up by the managed thread ID. If a second conversion starts on a thread while another is still running there, for example from a page handler, the inner run overwrites the outer run's entry and then removes it. The outer run's later page callbacks find nothing and the job quietly stops.

Each run also allocates unmanaged memory for the callback user data and, when annotations are present, for the XFDF text, and never frees either.

Every conversion should be found reliably and clean up its native buffers when it ends.

Today Convert takes `Thread.CurrentThread.ManagedThreadId.ToString()` as `threadID`. It writes `this` into the shared `m_ThreadIDToFileConverter` Hashtable under that string, inside `m_Mutex.WaitOne()`/`ReleaseMutex()`. It then copies the same string into unmanaged memory with `StringToHGlobalAnsi` and hands that pointer to the job as "CallbackPointer". The static Callback reads the string back with `PtrToStringAnsi`, indexes the Hashtable and casts to PDF2EMF. The finally block removes the entry under the thread ID again. The comment at the top of Convert already admits the weakness: a thread can run only one conversion at a time, because a second Convert on the same thread would overwrite the entry.

That weakness goes further than an overwrite. Suppose thread 7 runs conversion A and a PageCompleted handler, which runs on that same thread inside A's JobJoin, starts conversion B. The key is "7" both times, so B replaces A in the table. When B finishes, its finally block removes "7", and the entry is simply gone. The next page of A calls Callback with user data "7". The Hashtable returns null, and the very next line, `pdfEmfConverter.IsStopped`, throws a NullReferenceException. The catch logs it and returns 0, which tells the native job the page failed, so A ends early. The converter is created from several places in the program (page canvas, document loading, stationery), so such nesting is probably reachable.

The second problem is memory. The `IntPtr ptr` from `StringToHGlobalAnsi` is never passed to `FreeHGlobal`. The XFDF block allocates `iptr` with `AllocHGlobal(bt.Length)`, copies the UTF-8 annotations into it, and also never frees it. Every call leaks a few bytes for the key. Every call with annotations also leaks a buffer the size of the whole XFDF document, which adds up for a viewer that re-renders on navigation.

For the registry I give each Convert call its own key instead of deriving one from the thread. A static counter bumped with `Interlocked.Increment` is enough. It is unique per call, and it costs nothing extra at lookup because Callback still gets a string through the same ANSI user-data channel.

I keep the ANSI-string form on purpose. The native side only stores the pointer and hands it back, and nothing in Convert or Callback depends on what the string contains beyond equality. In the A/B example, A now registers "1" and B registers "2". B's finally removes only "2", and A's later callbacks still resolve "1".

I considered keying by the instance itself, for example by passing a GCHandle to `this` as the user data. That would work too. But it changes what `a_Userdata` points to and needs a second handle lifetime to manage, while the string key fits the code that is already there.

I move the table access behind three small static helpers: register, unregister and find. They replace the open-coded `WaitOne`/`ReleaseMutex` pairs. The helpers use a plain `lock` on a private object rather than the named-less `Mutex`. Nothing here needs a kernel object or cross-process exclusion, and `lock` releases itself if the Hashtable operation throws. The old pairs had no try/finally around them, so an exception inside would have left the mutex held.

The find helper also takes the lock. Until now Callback read the table without synchronisation. Hashtable tolerates one writer with several readers, but taking the lock costs little and makes the rule uniform.

The key variable starts as null and is only set once registration succeeds. This matters for the finally block. If the toolbox constructor throws DllNotFoundException, no entry exists. Previously `Remove(threadID)` was a harmless no-op in that case. `Hashtable.Remove(null)` would throw ArgumentNullException, so the unregister helper returns early for a null key.

Callback gets an explicit null check after the lookup and returns 0. The native side sees the same return value as before for an unknown key. The difference is that no NullReferenceException is logged and no exception path is taken. The message-box branch in the catch already required a non-null converter, so no dialog is lost.

For the buffers, I hoist both pointers into locals at the top of Convert, initialised to `IntPtr.Zero`. The finally block frees whichever is non-zero. Timing is the part I have to get right. The job may read the annotations buffer during JobJoin, and there are three or more JobJoin calls when the password loop retries the user and then the owner password. The callback pointer is likewise needed as long as any JobJoin can call back. By the time finally runs, every JobJoin has returned on every path:
- the success path has already called JobFree;
- the early `return false` for a non-password error has called JobFree;
- the ThreadAbortException path has called JobFree;
- in the outer toolbox-exception path the job stays allocated, but nothing joins it again.

So freeing both buffers after unregistering is safe. I place the unregister first, so that even in theory no callback can map a key to an instance whose user-data memory is gone.

The free is done with `Marshal.FreeHGlobal`. That matches `AllocHGlobal` and `StringToHGlobalAnsi`, which both use the same global allocator. The existing pinned-array handling stays as it is: the `dataHasPinnedAllocated` flag still guards `pinnedHandle.Free()`.

Callers see nothing new in the public surface. Convert, the events, the properties and the callback signature are unchanged, and so is every message text. The Hashtable and mutex fields were private, so renaming them and the thread-ID wording affects only this class. The one observable difference is inside Callback: an unknown key now returns 0 without an error log entry.

The comments must follow the change. The file header describes registration under the thread ID with a mutex, and its finally-block summary should now mention releasing the buffers. The Convert preamble, the CallbackPointer comment, the Callback summary, the lookup comment and the table's doc comment all speak of thread IDs and must now speak of the conversion key, and the registration comment speaks of the mutex.

A test should pin down several things. Two sequential Convert calls on one thread register different keys. A Convert started from inside a PageCompleted handler lets the outer conversion keep receiving PageCompleted for its later pages, where today they stop after the nested run. After Convert returns, the table is empty on success, after a non-password error, and after a DllNotFoundException, and the last case must not throw from the finally block. A conversion with non-empty `AnnotsXfdf` that goes through the password loop still applies the annotations on the retried JobJoin, which shows the buffer is not freed too early.

@@ -1,12 +1,15 @@
 /*
  * Renders a PDF, taken from a file path or from an in-memory byte array, through a native toolbox
- * job that calls back into managed code for each page it reports. Convert registers the instance
- * under its thread ID in a static table guarded by a mutex and hands that ID to the native side as
- * ANSI user data. The static Callback uses the ID to find the instance and raise PageCompleted.
+ * job that calls back into managed code for each page it reports. Each Convert call draws a fresh
+ * conversion key, registers the instance under it in a static table guarded by a lock and hands
+ * the key to the native side as ANSI user data. The static Callback uses the key to find the
+ * instance and raise PageCompleted, so nested or overlapping conversions on one thread do not
+ * disturb each other.
  * When the job fails with the password error code, Convert asks PasswordRequest listeners for a
  * password, tries it as the user password and then as the owner password, and stores an accepted
  * one in PasswordManager. The finally block notifies FileCompleted subscribers, removes the table
- * entry, unpins the byte array and unhooks from the viewer.
+ * entry, releases the unmanaged user data and XFDF buffers, unpins the byte array and unhooks from
+ * the viewer.
  */
 using System;
 using System.Collections;
@@ -262,10 +265,14 @@
 		{
 			bool returnValue = true; 
 			
-			// The managed thread ID is both the key in the static table and the user data the
-			// native callback receives. A thread can therefore run only one conversion at a time,
-			// since a second Convert on the same thread would overwrite the entry.
-			string threadID = Thread.CurrentThread.ManagedThreadId.ToString();
+			// The conversion key is both the key in the static table and the user data the native
+			// callback receives. It stays null until registration, so the finally block can tell
+			// whether there is an entry to remove.
+			string conversionKey = null;
+			// Unmanaged copies handed to the job. They must outlive every JobJoin of this run and
+			// are released in the finally block.
+			IntPtr userDataPtr = IntPtr.Zero;
+			IntPtr annotationsPtr = IntPtr.Zero;
 			_alvavexPdfToolbox = null;
 			// Records whether pinnedHandle really holds an allocation, because calling Free on an
 			// unallocated GCHandle throws InvalidOperationException.
@@ -286,10 +293,9 @@
 
 
 				// Registration must happen before JobJoin so that Callback can find this instance.
-				// The mutex guards the Hashtable that every converter instance shares.
-				m_Mutex.WaitOne();  
-				m_ThreadIDToFileConverter[threadID] = this;
-				m_Mutex.ReleaseMutex();
+				// Each call gets its own key, so a conversion started on this thread while another
+				// one is still running no longer overwrites or removes the other's entry.
+				conversionKey = RegisterConversion(this);
 
 				this.CurrentPageNumber = 0;
 
@@ -369,10 +375,11 @@
                 _alvavexPdfToolbox.JobSetProperty(m_JobHandle, "ViewCallback", del);
 
                 // hier die Methode setzen
-                IntPtr ptr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(threadID);
-				// This unmanaged ANSI copy of the thread ID arrives in Callback as a_Userdata,
-				// where it is read back to look up the instance.
-				_alvavexPdfToolbox.JobSetPropertyIntPtr(m_JobHandle,"CallbackPointer", ptr );
+                userDataPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(conversionKey);
+				// This unmanaged ANSI copy of the conversion key arrives in Callback as a_Userdata,
+				// where it is read back to look up the instance. The finally block frees it once
+				// no JobJoin can call back any more.
+				_alvavexPdfToolbox.JobSetPropertyIntPtr(m_JobHandle,"CallbackPointer", userDataPtr );
 
 				//  xfdf hinzufügen...
 				if (_annotsXfdf != "")
@@ -383,9 +390,12 @@
 					// "#;address#length" form as in-memory PDF data, and redaction is switched on
 					// alongside.
 					byte[] bt = UTF8Encod.GetBytes(this._annotsXfdf);
-					IntPtr  iptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(bt.Length);
-					System.Runtime.InteropServices.Marshal.Copy(bt, 0, iptr, bt.Length);
-					string prop = string.Format("#;{0}#{1}", iptr, bt.Length);
+					// The buffer is kept in annotationsPtr because the job may read it during any
+					// JobJoin, including the retries in the password loop; the finally block
+					// releases it.
+					annotationsPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(bt.Length);
+					System.Runtime.InteropServices.Marshal.Copy(bt, 0, annotationsPtr, bt.Length);
+					string prop = string.Format("#;{0}#{1}", annotationsPtr, bt.Length);
 					_alvavexPdfToolbox.JobSetProperty(m_JobHandle, "AnnotationsFilename", prop);
 					_alvavexPdfToolbox.JobSetProperty(m_JobHandle, "ApplyRedactAnnotations", "1");
 					_alvavexPdfToolbox.JobSetProperty(m_JobHandle, "RedactAnnotationCharWidthOverlapPercent", "1");
@@ -578,11 +588,21 @@
 					FileCompleted(this,e);
 				}
 
-				m_Mutex.WaitOne();  
 				// Removing the entry stops the static table from keeping this instance alive after
-				// the run.
-				m_ThreadIDToFileConverter.Remove(threadID);
-				m_Mutex.ReleaseMutex();
+				// the run. Only this call's own key is removed, so an outer conversion on the same
+				// thread keeps receiving its page callbacks.
+				UnregisterConversion(conversionKey);
+
+				// Every JobJoin of this run has returned by now, so the native side no longer
+				// reads the user data or the annotations buffer.
+				if (userDataPtr != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(userDataPtr);
+				}
+				if (annotationsPtr != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(annotationsPtr);
+				}
 
 				if (dataHasPinnedAllocated)
 				{
@@ -604,18 +624,24 @@
         }
 
         /// <summary>
-        /// Called by native code with a pointer to a STARTPAGEOBJECT and the thread-ID string
-        /// registered in Convert. It returns 0 for a stopped instance or on any exception.
+        /// Called by native code with a pointer to a STARTPAGEOBJECT and the conversion-key string
+        /// registered in Convert. It returns 0 for an unknown key, for a stopped instance or on any
+        /// exception.
         /// </summary>
         private static int Callback(IntPtr a_StartPageObject, System.IntPtr a_Userdata)
         {
             PDF2EMF pdfEmfConverter = null;
             try
             {
-                string threadID = Marshal.PtrToStringAnsi(a_Userdata);
-                // The instance is found through the thread-ID string, so this only works while the
-                // entry added in Convert still exists.
-                pdfEmfConverter = (PDF2EMF)m_ThreadIDToFileConverter[threadID];
+                string conversionKey = Marshal.PtrToStringAnsi(a_Userdata);
+                // The instance is found through the conversion key, so this only works while the
+                // entry added in Convert still exists. An unknown key ends the job quietly instead
+                // of failing with a NullReferenceException.
+                pdfEmfConverter = FindConversion(conversionKey);
+                if (pdfEmfConverter == null)
+                {
+                    return 0;
+                }
                 if (pdfEmfConverter.IsStopped)
                 {
                     return 0;
@@ -719,11 +745,56 @@
 		private string nativeDllPath = string.Empty;
 
 		/// <summary>
-		/// Shared by all instances, it maps a managed thread-ID string to the converter running on
-		/// that thread so the static Callback can find it.
-		/// </summary>
-		private static Hashtable m_ThreadIDToFileConverter = new Hashtable();
-		private static Mutex m_Mutex = new Mutex();
+		/// Shared by all instances, it maps the key of each running conversion to its converter so
+		/// the static Callback can find it. Every Convert call draws a fresh key, so nested or
+		/// overlapping conversions on one thread keep separate entries.
+		/// </summary>
+		private static Hashtable m_ConversionKeyToFileConverter = new Hashtable();
+		private static readonly object m_RegistryLock = new object();
+		private static int m_LastConversionKey = 0;
+
+		/// <summary>
+		/// Registers the converter under a new, unique key and returns that key.
+		/// </summary>
+		private static string RegisterConversion(PDF2EMF converter)
+		{
+			string key = Interlocked.Increment(ref m_LastConversionKey).ToString();
+			lock (m_RegistryLock)
+			{
+				m_ConversionKeyToFileConverter[key] = converter;
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Removes the entry for the key. A null key means nothing was registered.
+		/// </summary>
+		private static void UnregisterConversion(string key)
+		{
+			if (key == null)
+			{
+				return;
+			}
+			lock (m_RegistryLock)
+			{
+				m_ConversionKeyToFileConverter.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Returns the converter registered under the key, or null when there is none.
+		/// </summary>
+		private static PDF2EMF FindConversion(string key)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+			lock (m_RegistryLock)
+			{
+				return (PDF2EMF)m_ConversionKeyToFileConverter[key];
+			}
+		}
 
 
 		private string _pagesToConvert = string.Empty;
